A flash ball on the strobe picture knows its horizontal and vertical distance, but the control only keeps those numbers and never shows them. Someone looking at several balls cannot tell what distances a particular one stands for.

Add an option, ShowDistanceToolTip, that makes a ball show both distances in metres as its tooltip when hovered. It should be settable from XAML and code, and be off by default so existing balls look the same. While on, the text must follow later distance changes; switching it off should remove the ball's tooltip.

HorizontalDistance and VerticalDistance are auto-properties today. Whoever creates a ball can write numbers into them and read them back, but the setters do nothing else, so nothing on the control reflects them. The header comment says as much: the control only stores them. That makes the ball a marker that carries its own measurement without being able to show it, and the only way to see the figures is for the surrounding code to display them somewhere else.

I know from the rest of the program that the flat throw control computes both distances from the flash point and the axis ranges, rounds them to one decimal, and labels at least the vertical one with an "m" suffix. So the values that reach the ball are already fit for display and are in metres. I don't need to round again or add a unit setting; I can write the value followed by "m" and stay consistent with that label.

A tooltip is the natural place. The control is a UserControl, so it inherits ToolTip, and using it needs no change to the XAML and no assumption about what sits inside the ball. A text element in or beside the ball would need layout work, and neighbouring balls on a strobe picture can probably sit close enough for permanent labels to collide. Hovering shows one ball's numbers at a time, which is the question being asked.

The option is a dependency property, registered the same way as Background next to it, with a changed callback and a default of false. That lets it be set in XAML, in a style or from code. Off by default matters because existing callers create balls without expecting a tooltip, and one of them may set its own. With the option off, the distance setters return from the helper before touching ToolTip, so any tooltip assigned elsewhere is left alone.

The distances themselves stay ordinary CLR properties. Turning them into dependency properties would work too, but nothing here calls for binding them, and it would be a bigger change than the feature needs. I give each a backing field and have the setter refresh the tooltip after storing the value. The names, types and getters stay as they are, so callers that assign a distance and then read it back in a calculation or comparison get the same number.

Order of assignment is the case most easily missed. Someone may switch the option on first and fill in the distances afterwards, or the other way round. Both routes have to end with the same text, so the option's callback and both setters go through one helper. Take a ball given 12.5 and 3.1. Today ToolTip is not affected by either assignment. With the option on, the tooltip reads "Horizontal: 12.5m, vertical: 3.1m" under a culture with a decimal point, whichever came first. Between the two assignments it briefly says "vertical: 0m", which is simply the value held at that moment.

Switching the option off clears the local ToolTip value rather than setting it to an empty string, so no empty popup is left and a style's tooltip can apply again. The consequence is that a tooltip someone assigned directly on the ball is replaced when the option goes on and does not come back when it goes off. I think that is acceptable for an explicit opt-in, since the option claims the tooltip while it is active, and remembering a previous value would add state for a combination nobody is likely to want.

There is one side effect on the setters. They now read a dependency property, so assigning a distance from a thread other than the one that owns the control throws, where a plain auto-property would accept it. The flat throw control reads the canvas's actual size in the same statements that assign the distances, so it is probably already on the UI thread and should not notice. The header comment also becomes false for the two distances and needs rewording; for Point it still holds.

A test needs an STA thread to create the control. It should pin down that a new ball with distances assigned leaves ToolTip null, assuming the XAML sets none; that switching the option on before or after assigning 12.5 and 3.1 gives identical text; that changing VerticalDistance to 4 while it is on updates the text; and that switching it off leaves no local tooltip value. It should also check that a tooltip set by hand survives distance assignments while the option is off. The expected text should be built with the current culture, because the numbers are formatted with it.

@@ -1,8 +1,9 @@
 /*
  * A UserControl that declares its own Background and BorderBrush dependency properties typed as
  * SolidColorBrush, hiding the inherited ones, and forwards new values to the XAML-defined _border.
- * Point, HorizontalDistance and VerticalDistance are plain CLR properties that the control only
- * stores.
+ * Point is a plain CLR property that the control only stores. HorizontalDistance and
+ * VerticalDistance are plain CLR properties too, but while ShowDistanceToolTip is on they are
+ * also shown in the control's tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,19 @@
     public partial class FlashBallControl : UserControl
     {
         public Point Point { get; set; } = new Point(0, 0);
+
+        public static readonly DependencyProperty ShowDistanceToolTipProperty = 
+            DependencyProperty.Register("ShowDistanceToolTip", typeof(bool),
+               typeof(FlashBallControl),
+               new PropertyMetadata(false, (d, e) =>
+               {
+                   var control = d as FlashBallControl;
+                   if (control == null) return;
+                   if ((bool)e.NewValue)
+                       control.UpdateDistanceToolTip();
+                   else
+                       control.ClearValue(ToolTipProperty);
+               }));
 
         public static readonly DependencyProperty BackgroundProperty = 
             DependencyProperty.Register("Background", typeof(SolidColorBrush),
@@ -44,9 +58,27 @@
                    control._border.BorderBrush = color;
                }));
 
-        public double HorizontalDistance { get; set; }
+        private double _horizontalDistance;
+        public double HorizontalDistance
+        {
+            get { return _horizontalDistance; }
+            set
+            {
+                _horizontalDistance = value;
+                UpdateDistanceToolTip();
+            }
+        }
 
-        public double VerticalDistance { get; set; }
+        private double _verticalDistance;
+        public double VerticalDistance
+        {
+            get { return _verticalDistance; }
+            set
+            {
+                _verticalDistance = value;
+                UpdateDistanceToolTip();
+            }
+        }
 
 
         public SolidColorBrush Background
@@ -60,6 +92,15 @@
             set { SetValue(BorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Shows both distances, in metres, as the tooltip of the ball. Off by default.
+        /// </summary>
+        public bool ShowDistanceToolTip
+        {
+            get { return (bool)GetValue(ShowDistanceToolTipProperty); }
+            set { SetValue(ShowDistanceToolTipProperty, value); }
+        }
+
         public FlashBallControl()
         {
             InitializeComponent();
@@ -71,5 +112,13 @@
             // Point is assigned after InitializeComponent, and the shown code never reads it.
             Point = point;
         }
+
+        private void UpdateDistanceToolTip()
+        {
+            // While the option is off, a tooltip set from outside is left alone.
+            if (!ShowDistanceToolTip) return;
+            ToolTip = "Horizontal: " + _horizontalDistance.ToString() + "m, vertical: "
+                + _verticalDistance.ToString() + "m";
+        }
     }
 }
